The badge with the total value of attached platforms always shows the full number, so it grows with every extra digit and can crowd a scene with little room. Let each badge optionally limit the value it spells out, showing larger totals as the limit plus "+". Badges without a limit must look unchanged.

OnValueChanged writes newValue.ToString() straight into platformValueText and then calls ResizeTextContainer, which widens the badge around whatever was written. Nothing bounds the text, so the badge's width follows the size of the total. A scene designer has serialized references to set here, but no setting that says how large a number the badge may spell out.

The limit belongs in the step that turns the value into text. Stopping the growth of the badge instead would leave a long number spilling out of a shape that no longer fits it. Shortening the text first lets the existing resize call work on what is really displayed, plus sign included. The model's event and its value stay out of it, because this is purely a matter of presentation. A serialized integer fits the way the component is already configured, and zero is a natural "no limit": it is what a badge gets if nobody touches the setting.

With a limit of 999, a total of 12345 currently reads "12345" and will read "999+", one character shorter. A total of exactly 999 still reads "999", since only values strictly above the limit are shortened. With the setting at zero, 12345 keeps reading "12345". Negative totals, if they ever occur, never exceed a positive limit and are written in full. An awkward limit such as 50 turns "51" into the longer "50+", so limits made only of nines are the sensible choice; I leave that to the designer rather than restrict it.

The header comment says each new value is written into the text, which stops being true once a limit is set, so it needs to mention the limit. A test should pin down the value at the limit, the value one above it, and a large value with the limit at zero. It should also check that the text is set before the resize runs, because the badge has to be sized for the shortened form.

@@ -1,7 +1,8 @@
 /*
  * Shows the total value of a group of attached platforms. It subscribes to the model's
- * TotalAttachedPlatformsValueChanged event in Awake, writes each new value into the text and
- * widens the badge around it, and unsubscribes in OnDestroy.
+ * TotalAttachedPlatformsValueChanged event in Awake, writes each new value into the text (or the
+ * limit followed by a plus, if a limit is set and exceeded), widens the badge around it, and
+ * unsubscribes in OnDestroy.
  */
 namespace TalreLin.School.Activities.GroupingMachine_Sandbox.Scripts.View
 {
@@ -16,6 +17,8 @@
         [SerializeField] private SpriteRenderer circleWithValue;
         [SerializeField] private SpriteRenderer circleWithValueBlinds;
         [SerializeField] private CapsuleCollider blindsButtonCollider;
+        [Tooltip("Values above this limit are shown as the limit followed by a plus. 0 means no limit.")]
+        [SerializeField, Min(0)] private int largestShownValue = 0;
 
         private void Awake()
         {
@@ -24,8 +27,19 @@
 
         private void OnValueChanged(int newValue)
         {
-            platformValueText.text = newValue.ToString();
+            platformValueText.text = GetShownText(newValue);
             ResizeTextContainer();
+        }
+
+        private string GetShownText(int value)
+        {
+            // zero means no limit, so the value is always written in full
+            if (largestShownValue > 0 && value > largestShownValue)
+            {
+                return $"{largestShownValue}+";
+            }
+
+            return value.ToString();
         }
 
         private void ResizeTextContainer()
